A dangerous situation accepts any number as its chance of triggering, both when it is created and when it is changed later, so the setup screen can hold and show 150 or -20 percent. The chance should always stay between 0 and 1: values outside go to the nearer end, and NaN is ignored, so that it always means a real probability.

The constructor copies its probability argument straight into the field, and the Probability setter does the same with whatever it is given. Nothing at either point says or enforces that the number is a chance. The setup code in Game.Core multiplies Probability by 100 and rounds it for display, and it also assigns a value back, so the number is clearly meant as a fraction between 0 and 1. Whether that caller limits its input first still has to be checked, but the situation owns the value and should hold to its own range either way.

I put the rule in the setter and let the constructor assign through the property, so there is one place that decides what a valid chance is. Limiting the value in the setup code instead would leave the constructor open, along with any other code that assigns the property. Throwing on a bad value would be too harsh for a number that probably comes from a text field; moving it to the nearer end keeps the game running and is closest to what was asked for. The property stays non-virtual, so using it inside the constructor is safe, and its name and type are unchanged.

With the present lines, assigning 1.5 stores 1.5 and the setup text becomes 150; assigning -0.2 stores -0.2 and gives -20. With the new lines the same assignments store 1 and 0, which read as 100 and 0. An ordinary value such as 0.35 is stored as it is, and so are 0 and 1 themselves.

NaN needs its own check, because Mathf.Clamp01 only compares against the two ends and both comparisons are false for NaN, so it would pass through. Ignoring it keeps the last good chance; in the constructor there is no earlier value, so the field stays at its default of 0. A test should pin down 1.5, -0.2, 0.35 and both ends through the constructor and the setter, then NaN assigned after 0.35 leaving 0.35, and NaN in the constructor giving 0.

@@ -33,7 +33,9 @@
         public DangerousSituation(PlayerCar playerCar, float probability)
         {
             this.playerCar = playerCar;
-            this.probability = probability;
+            // Set through the property so that the starting chance obeys the same limits. NaN leaves
+            // it at 0.
+            Probability = probability;
             state = DangerousSituationState.Detecting;
             involvedAICar = null;
             culpritGameObject = null;
@@ -55,7 +57,20 @@
         public GameObject CulpritGameObject { get { return culpritGameObject; } }
         public DangerousSituationState State { get { return state; } }
         public bool Locked { get { return locked; } }
-        public float Probability { get { return probability; } set { probability = value; } }
+        /// <summary>
+        /// Chance of triggering as a fraction from 0 to 1. Values outside that range are moved to
+        /// the nearer end. NaN is ignored and the last value stays, since Mathf.Clamp01 would let
+        /// it through.
+        /// </summary>
+        public float Probability
+        {
+            get { return probability; }
+            set
+            {
+                if (float.IsNaN(value)) return;
+                probability = Mathf.Clamp01(value);
+            }
+        }
 
         /// <summary>
         /// Restarts the counter from zero each time. Calling it while already locked replaces the
